When `CodeFactory.Create` returns null, the caller cannot tell why. An unsupported symbology number gives the same null as a supported one whose creator class is missing, has no usable constructor, throws while being built, or is not a `BaseCode`, and the exception is lost. That turns a packaging or programming fault into an apparent "unsupported barcode".

After a call, the factory should be able to say which of these happened, which creator class was involved and what was thrown. Derived factories must be able to report their own outcome too. `Create` must keep returning what it returns today and still never throw.

`Create` has one way of saying that something went wrong, and that is null. The `default` case returns it for a number the switch does not know, and the `catch (Exception)` at the end returns it for everything that can go wrong once a class name has been chosen. The comment in that catch admits the consequence: load, constructor and cast failures look the same to the caller as an unsupported symbology.

These are different situations for whoever has to act on them. An unsupported number is an ordinary answer: the application asked for a barcode this factory does not offer. A class that cannot be loaded, or whose constructor throws, means the build or the creator itself is broken. With only null to go on, a caller can at best report the first, and the second then hides behind a misleading message.

Two inputs make this concrete. The number 999 reaches the default case and gives null before any reflection runs. The number 502 selects `Maxi4_5Creator`; if that class is absent from the assembly, `Type.GetType` returns null, the chained `GetConstructor` call throws a `NullReferenceException`, the catch discards it, and the caller gets null again. The two results are identical, and the one exception that existed was only a side effect of dereferencing a null type.

With the new lines both calls still return null, but the factory remembers more. After 999, `LastStatus` is `UnsupportedSymbology` and `LastCreatorName` is null, since no class was ever chosen. After 502 with the class absent, `LastStatus` is `CreatorNotLoaded`, `LastCreatorName` holds the full name ending in `Maxi4_5Creator`, and `LastError` is null because nothing was actually thrown. When the class is present and builds normally, the status is `Created` and the instance comes back as before.

The most direct alternative is to let the exceptions out, or to throw a dedicated one for unknown numbers. I rule that out because the contract in the header comment is null instead of an exception, with callers checking the result. Existing callers are probably written without any handler around the call, so a new exception would turn a skipped barcode into a failed print job. The extra information has to be something a caller may ask for, not something it is forced to deal with.

Another option is a separate query that only says whether a number is supported. That would split 999 from 502, but it would leave the more interesting half untouched: a missing class, a missing constructor, a throwing constructor and a failed cast would still be one undifferentiated null. Recording the outcome of the real call answers both questions from the same run, with no second list of numbers to keep in step with the switch.

To name the failing step, the single chained expression has to be taken apart. Today the lookup of the constructor, its invocation and the cast sit on one line. I separate them and keep a local `step` that says which stage is in progress, starting at `CreatorNotLoaded`. If a stage throws, the catch simply records whatever `step` holds at that moment. This is more dependable than guessing from exception types, because the same exception type could come from more than one stage.

The two conditions that used to surface as null dereferences become explicit checks. A null type and a null constructor are each recorded and answered with null straight away, so `LastError` is not filled with a `NullReferenceException` that says nothing useful. I deliberately leave the cast where it was, after the constructor has run. Testing the type earlier would be tidy, but it would stop a constructor that runs today from running, and nothing in this need calls for that.

Reflection wraps whatever a constructor throws in a `TargetInvocationException`. Handing that wrapper out would make every constructor fault look alike at first glance, so the catch stores the inner exception when there is one and the exception itself otherwise. For example, if the constructor behind 502 throws an `InvalidOperationException`, the present code loses it entirely, while the new code returns null with `ConstructorFailed` and that same `InvalidOperationException` in `LastError`. This needs `System.Reflection`, which also supplies `ConstructorInfo` for the separated lookup.

Stale information is the obvious risk of remembering anything on the factory. A caller that builds one code successfully and then asks for 999 must not read `Created` afterwards. `Create` therefore clears the outcome on entry, and every path out of it records a fresh one: the default case, the two early returns, the successful return and the catch. The success is recorded just before the return, after the cast has gone through, so `Created` never accompanies a null.

I also know that `HiResCodeFactory` and `ImpactCodeFactory` derive from this class and override `Create(int)`. Its signature and virtual nature stay as they are, so both still compile. Whether those overrides fall back to the base method is something I still have to check. If one of them never gets here, its status stays at `None`, or at the value from the last call that did reach the base. That is why `SetOutcome` is protected instead of private: a derived factory can record its own result with one call, and the comment on `LastStatus` states the limitation openly.

The outcome belongs to the factory instance, which is a small change in character, since `Create` itself keeps no state today. If several threads share one factory, each still receives its own correct return value, but the recorded outcome may belong to another thread's call. I accept that and say so in the comment on `LastStatus`. A lock would not help, because the caller reads the properties after `Create` has already returned.

The comments need the same care as the code. The remark that the next line throws on a null type is no longer true, and neither is the one saying that all failures look the same to the caller. Both are rewritten to describe the recorded status. The header comment keeps its advice to check the result and now points to where the reason can be read, and the summary on `Create` says what 999 and 502 leave behind.

A test should pin down the return value and the outcome together. A fresh factory reports `None`; 999 gives null, `UnsupportedSymbology`, no creator name and no error; 502 gives an instance, `Created` and the matching name; and 502 followed by 999 on the same factory shows that nothing from the first call lingers. The load and constructor failures are harder to provoke, because the class names are fixed in the switch, so they probably need a deliberately broken creator in a test build. A small derived factory that calls `SetOutcome` can check that the three properties return exactly what was recorded.

@@ -3,26 +3,91 @@
  * reflection through its public parameterless constructor. Several numbers share one creator; for
  * example 204 and 505 both give the QR2 creator. Unknown numbers, and any failure while loading,
  * constructing or casting the type, yield null instead of an exception, so callers have to check
- * the result.
+ * the result. LastStatus, LastCreatorName and LastError then tell why the last call gave null.
  */
 using System;
+using System.Reflection;
 using jp.co.mivolix.upos.core.v1_14_0001T1.pntr.barcode;
 namespace jp.co.mivolix.upos.core.v1_14_0001m.pntr.barcode
 {
     public class CodeFactory
     {
+        /// <summary>
+        /// Outcome of a Create call. Every value except Created goes with a null result.
+        /// </summary>
+        public enum CreateStatus
+        {
+            /// <summary>No outcome has been recorded yet.</summary>
+            None,
+            /// <summary>An instance was built and returned.</summary>
+            Created,
+            /// <summary>The symbology number selects no creator class.</summary>
+            UnsupportedSymbology,
+            /// <summary>The selected class was not found or could not be loaded.</summary>
+            CreatorNotLoaded,
+            /// <summary>No public parameterless constructor was found in the class.</summary>
+            ConstructorMissing,
+            /// <summary>The constructor could not be run to its end.</summary>
+            ConstructorFailed,
+            /// <summary>The class does not derive from BaseCode.</summary>
+            NotABaseCode
+        }
+
+        private CreateStatus lastStatus = CreateStatus.None;
+        private string strLastCreatorName = null;
+        private Exception lastError = null;
+
         public CodeFactory()
         {
+        }
+
+        /// <summary>
+        /// Outcome of the last Create call on this factory. A derived factory whose Create does
+        /// not reach the base method has to call SetOutcome itself, or this value stays as it
+        /// was. Threads that share one factory may see the outcome of each other's calls.
+        /// </summary>
+        public CreateStatus LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
+        /// Full name of the creator class chosen by the last call, or null if none was chosen.
+        /// </summary>
+        public string LastCreatorName
+        {
+            get { return strLastCreatorName; }
+        }
+
+        /// <summary>
+        /// The exception that made the last call fail, or null if nothing was thrown.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Records the outcome of a Create call; meant for Create and for its overrides.
+        /// </summary>
+        protected void SetOutcome(CreateStatus status, string strCreatorName, Exception error)
+        {
+            lastStatus = status;
+            strLastCreatorName = strCreatorName;
+            lastError = error;
         }
 
         /// <summary>
         /// A new instance is built on every call; nothing is cached. Example: 502 selects
         /// Maxi4_5Creator, while 999 reaches the default case and returns null before any
-        /// reflection runs.
+        /// reflection runs. LastStatus is Created after the first if the class could be built, and
+        /// UnsupportedSymbology after the second.
         /// </summary>
         public virtual BaseCode Create(int iSymbologyType)
         {
             string strClassName = null;
+            // Nothing from an earlier call may be taken for the outcome of this one.
+            SetOutcome(CreateStatus.None, null, null);
             switch (iSymbologyType)
             {
                 //Supported Symbols
@@ -128,27 +193,54 @@
                     break;
 
                 default:
+                    SetOutcome(CreateStatus.UnsupportedSymbology, null, null);
                     return null;
             }
+            // The failure to report if the step in progress does not succeed.
+            CreateStatus step = CreateStatus.CreatorNotLoaded;
             try
             {
                 Type theType;
                 BaseCode creator;
                 // Type.GetType with a name that carries no assembly searches only the calling
                 // assembly and the core library, so each named class must be in this assembly;
-                // otherwise it returns null, the next line throws, and the catch returns null.
+                // otherwise it returns null, which is reported as CreatorNotLoaded.
                 theType = Type.GetType(strClassName);
-                // A class that does not derive from BaseCode fails the cast, and one without a
-                // public parameterless constructor gives a null constructor; both end in the
-                // catch.
-                creator = (BaseCode)theType.GetConstructor(Type.EmptyTypes).Invoke(new Object[] { });
-
+                if (theType == null)
+                {
+                    SetOutcome(step, strClassName, null);
+                    return null;
+                }
+
+                step = CreateStatus.ConstructorMissing;
+                ConstructorInfo constructor = theType.GetConstructor(Type.EmptyTypes);
+                if (constructor == null)
+                {
+                    SetOutcome(step, strClassName, null);
+                    return null;
+                }
+
+                step = CreateStatus.ConstructorFailed;
+                object instance = constructor.Invoke(new Object[] { });
+
+                // A class that does not derive from BaseCode fails the cast and ends in the catch.
+                step = CreateStatus.NotABaseCode;
+                creator = (BaseCode)instance;
+
+                SetOutcome(CreateStatus.Created, strClassName, null);
                 return creator;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Because every exception is swallowed, load, constructor and cast failures look
-                // the same to the caller as an unsupported symbology.
+                // Every exception is swallowed, but the outcome keeps the step that failed and
+                // the cause. Invoke wraps what a constructor throws, so the inner exception is
+                // the one worth keeping.
+                Exception cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    cause = ex.InnerException;
+                }
+                SetOutcome(step, strClassName, cause);
                 return null;
             }
         }
